Every scoreboard pipe test stores its items before the server starts and only checks the first messages for a pair. Nothing shows that a value changed while a pair is active, such as a running time, an event number, a lane name, a leaderboard count or the pool's sport, ever reaches the client, or that a pair switched off can be switched back on. Live changes during a meet are the server's main job, so a server that only served the first snapshot would still pass. The suite should cover changes made while connected.

Today every test follows one pattern. It calls PipeClient.SetItem for everything it needs, starts the server, connects, activates one or more pairs and reads. The only things that happen after the connection opens are activations, a switch-off in OnlyKnownActivePairsAreServed and the hello and QUIT texts. So the suite pins the first snapshot for a pair and nothing more. If the server read its items once at activation and then repeated them, every test would still pass. That is the wrong behaviour for a scoreboard, where the running clock, the event and the names change constantly while the pair stays active.

Several tests already hint that data keeps flowing. The drain loop in OnlyKnownActivePairsAreServed expects messages to keep arriving until the switch-off, and the diving test reads 400 further messages. What none of them do is change an item and see the change. I want to cover the kinds of change that matter most for each message family: a fast-tick value, swimming header and lane text, the diving leaderboard count, and the sport of a pair.

The fast-tick case fits at the end of FastTickSendsRunningTimesByPoolKind. Pool2 timer 2 has just been read with "1:02.3". I store "1:05.0" under the same item, pool 2, row 0 and timer index 1, and then read running-time messages for that pair until the value changes, giving up after 50. Messages sent before the change may still be queued, so the first read after SetItem can legitimately still say "1:02.3". That is why I loop and do not assert on the very next message. Under the present lines the test ends after the GalleBex check. Under the new lines a server that never re-reads its items reads 51 messages of "1:02.3" and fails on the final Assert.Equal. ReadUntil skips the other four active pairs, so sharing the connection with them does no harm.

For swimming I write a separate test on Pool2 timer 3 (index 2), a pair no other test stores anything for. It first stores event "5" and the name "Jones" for row 2, reads one header and checks "5". Then it stores "Brown" for row 2 and event "6". It loops over headers, again bounded at 50, until the event number is "6", and then reads the twelve lanes that follow. The first test already relies on those lanes coming straight after the header. Lane 2 must then say "Brown", and lane 3, with no name stored, must be "". The first test already shows that an item never set comes back as an empty string.

The order of those two SetItem calls matters, and I will say so in a comment. The header and the lanes of one tick are read at slightly different moments. If I stored the event first and the name second, a tick could see event "6" and still read "Jones" for the lane, and the test would fail for a reason that has nothing to do with the server. Storing the name first means that any tick showing event "6" started after "Brown" was stored. The lanes of that tick, and of every tick after it, carry the new name.

For diving, the framed leaderboard test already shows two things. A count of "n/a" sends no leaderboard at all, and a count of 150 gives exactly 100 rows between a -1 frame and a 999 frame. What it does not show is a count that turns from not-a-number into a number while the pair is active. That is the realistic case: the count becomes known once the event starts. The new test uses Pool4 timer 1 (index 0), stores "n/a" plus one ranked row for Ng, and checks that 20 messages after the first DivingDataMessage hold no LeaderboardMessage. Only one pair is active, so every message read belongs to it. It then stores "1" as the count. Because nothing from the leaderboard was sent before, the first LeaderboardMessage for the pair must be the opening frame. The next two reads must be the single row with rank "1" and last name Ng, and then the 999 frame.

I keep the 20 messages small on purpose. Without a leaderboard a diving pair probably sends only a little per tick, and reading hundreds of messages could take long or run into the default read timeout. The 100-row cap from the existing test suggests that counts below 100 give exactly that many rows. A count of 1 is the smallest case that still proves the frames wrap real rows.

The sport change gets its own test on Pool3 timer 4 (index 3). That index is unused for Pool3: the polo items in the fast-tick test use index 0 and the quit test uses indexes 1 and 2. The test stores "Swimming" and a water polo home score of "3", reads one SwimmingDataMessage, and then stores "WaterPolo" as the sport. With no new activation, ReadUntil for WaterPoloDataMessage must arrive and carry HomeScore "3". The score was stored while the pair was still swimming, so this also shows that items stored for another sport are not lost. After the first water polo message, 20 further messages for the pair must include no SwimmingDataMessage or LaneDataMessage. Once a tick has read the new sport, no later tick should produce swimming output. I leave RunningTimeMessage out of that check because its meaning for a water polo pair is not what this test is about.

I thought about asking the server for a fresh activation after each change, which would be simpler to read. But that would test activation again, not live change, and the fast-tick case would then prove nothing new. I also thought about a shared generic helper for the read-until-value loops. The existing ReadUntil probably carries a type constraint that I would have to repeat, and the loops are two lines each, so I write them inline with concrete message types.

OnlyKnownActivePairsAreServed ends once the pair falls silent after the switch-off. The natural next case is switching the same pair back on over the same connection. I add a second Activate for Pool2 timer 1, require a SwimmingDataMessage for it, and repeat the 40-message check that nothing is served for timer 5. The earlier rejected request must stay rejected after the pair set changes. No existing check is loosened: the drain assertion stays exactly as it is and runs before the reactivation.

Every new pair uses a pool and index combination that no other test stores anything for, apart from the fast-tick running time, which belongs to that test alone. Items live in the static store across tests, so this keeps the live tests from feeding values into their neighbours or picking up theirs. The fast-tick test also stores its own "1:02.3" at the start, so a rerun in the same process still starts from the expected value.

The file's header comment says each test stores items, then starts the server and activates pairs. That stays true as the start of every test, but it would hide the new pattern. I extend it to say that some tests store further items while a pair is active and then read on, within a fixed number of messages, until the new value arrives. I rewrap the rest of the comment to the file's line width and keep the remark about timer indexes and ReadUntil as it was.

What the new cases pin down, taken together, is this. A value stored while a pair is active reaches the client within a bounded number of messages, on the fast tick and on the slower data, for lanes as well as the header. The leaderboard count is re-read on each tick. The sport decides the message kind on each tick, not only at activation. A pair can be switched off and on again without reconnecting. None of this changes what the existing assertions demand.

@@ -2,9 +2,11 @@
  * Tests of NdiScoreboardPipeServer through a PipeClient on one connection. Each test stores items
  * with the static PipeClient.SetItem, passing item name, pool, row and a timer index, plus a class
  * name for the MultiSport items. It then starts the server, connects and activates pool and timer
- * pairs. In every test the timer index is one below the timer number that is activated, for
- * example index 1 for Pool2 timer 2. The tests then read messages, usually with ReadUntil, which
- * skips anything that is not of the asked type for the asked pair.
+ * pairs. Some tests store further items while a pair is active and then read on, within a fixed
+ * number of messages, until the new value arrives. In every test the timer index is one below the
+ * timer number that is activated, for example index 1 for Pool2 timer 2. The tests then read
+ * messages, usually with ReadUntil, which skips anything that is not of the asked type for the
+ * asked pair.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,37 @@
         }
 
         [Fact]
+        public void SwimmingHeaderAndLanesFollowItemsChangedWhileActive()
+        {
+            PipeClient.SetItem("SCBD_SW_HIDDEN_SPORT", 2, null, 2, "Swimming");
+            PipeClient.SetItem("SCBD_SW_EV", 2, null, 2, "5");
+            PipeClient.SetItem("MM_SW_HIDDEN_LNM", 2, 2, 2, "Jones");
+
+            using (StartServer())
+            using (var client = new PipeClient())
+            {
+                client.Activate(PoolIdentifier.Pool2, 3);
+                Assert.Equal("5", client.ReadUntil<SwimmingDataMessage>(PoolIdentifier.Pool2, 3).EventNumber);
+
+                // Changed while the pair is active, with no restart and no new activation. The name
+                // is stored before the event number, so any tick whose header shows event 6 started
+                // after the new name was stored.
+                PipeClient.SetItem("MM_SW_HIDDEN_LNM", 2, 2, 2, "Brown");
+                PipeClient.SetItem("SCBD_SW_EV", 2, null, 2, "6");
+
+                // Headers sent before the change may still be queued, so up to 50 more are read
+                // before the new event number must have arrived.
+                var header = client.ReadUntil<SwimmingDataMessage>(PoolIdentifier.Pool2, 3);
+                for (var i = 0; i < 50 && header.EventNumber != "6"; i++)
+                    header = client.ReadUntil<SwimmingDataMessage>(PoolIdentifier.Pool2, 3);
+                Assert.Equal("6", header.EventNumber);
+                var lanes = Enumerable.Range(1, 12).Select(_ => Assert.IsType<LaneDataMessage>(client.Read())).ToList();
+                Assert.Equal("Brown", lanes[1].LastName);
+                Assert.Equal("", lanes[2].LastName);
+            }
+        }
+
+        [Fact]
         public void FastTickSendsRunningTimesByPoolKind()
         {
             PipeClient.SetItem("SCBD_SW_HIDDEN_SPORT", 2, null, 1, "Swimming");
@@ -111,6 +144,14 @@
                 // MelmeRo, whose MultiSport pool has only a guest timeout time, reports Guest.
                 Assert.Equal("Guest", client.ReadUntil<WaterPoloTimesMessage>(PoolIdentifier.MelmeRo, 1).TimeoutState);
                 Assert.Null(client.ReadUntil<WaterPoloTimesMessage>(PoolIdentifier.GalleBex, 1).TimeoutState);
+
+                // A running time changed while connected reaches the client within 50 more running
+                // time messages for the pair, allowing for the ones already queued.
+                PipeClient.SetItem("SCBD_SW_RUN", 2, 0, 1, "1:05.0");
+                var running = client.ReadUntil<RunningTimeMessage>(PoolIdentifier.Pool2, 2).RunningTime;
+                for (var i = 0; i < 50 && running != "1:05.0"; i++)
+                    running = client.ReadUntil<RunningTimeMessage>(PoolIdentifier.Pool2, 2).RunningTime;
+                Assert.Equal("1:05.0", running);
             }
         }
 
@@ -167,6 +208,33 @@
         }
 
         [Fact]
+        public void DivingLeaderboardStartsOnceItsCountBecomesANumber()
+        {
+            PipeClient.SetItem("SCBD_SW_HIDDEN_SPORT", 4, null, 0, "Diving");
+            PipeClient.SetItem("SCBD_DR_HIDDEN_LBC", 4, null, 0, "n/a");
+            PipeClient.SetItem("SCBD_DR_HIDDEN_R", 4, 1, 0, "1");
+            PipeClient.SetItem("SCBD_DR_HIDDEN_LN", 4, 1, 0, "Ng");
+
+            using (StartServer())
+            using (var client = new PipeClient())
+            {
+                client.Activate(PoolIdentifier.Pool4, 1);
+                client.ReadUntil<DivingDataMessage>(PoolIdentifier.Pool4, 1);
+                // While the count is not a number no leaderboard is sent.
+                Assert.DoesNotContain(Enumerable.Range(0, 20).Select(_ => client.Read()), m => m is LeaderboardMessage);
+
+                // Once the count becomes 1 while the pair is active, the first leaderboard message is
+                // the opening frame, then the one row, then the closing frame.
+                PipeClient.SetItem("SCBD_DR_HIDDEN_LBC", 4, null, 0, "1");
+                Assert.Equal("-1", client.ReadUntil<LeaderboardMessage>(PoolIdentifier.Pool4, 1).Rank);
+                var row = Assert.IsType<LeaderboardMessage>(client.Read());
+                Assert.Equal("1", row.Rank);
+                Assert.Equal("Ng", row.LastName);
+                Assert.Equal("999", Assert.IsType<LeaderboardMessage>(client.Read()).Rank);
+            }
+        }
+
+        [Fact]
         public void WaterPoloDataComesFromTheAquaticsOrTheMultiSportClass()
         {
             // The aquatics and MultiSport items use the same pool and timer arguments, 1 and 3.
@@ -189,6 +257,27 @@
                 var multiSport = client.ReadUntil<WaterPoloDataMessage>(PoolIdentifier.CalviTec, 4);
                 Assert.Equal("2", multiSport.Period);
                 Assert.Equal("1", multiSport.GuestPartialTimeouts);
+            }
+        }
+
+        [Fact]
+        public void APairFollowsItsSportWhenItChangesWhileActive()
+        {
+            PipeClient.SetItem("SCBD_SW_HIDDEN_SPORT", 3, null, 3, "Swimming");
+            PipeClient.SetItem("SCBD_WP_SB", 3, null, 3, "3");
+
+            using (StartServer())
+            using (var client = new PipeClient())
+            {
+                client.Activate(PoolIdentifier.Pool3, 4);
+                client.ReadUntil<SwimmingDataMessage>(PoolIdentifier.Pool3, 4);
+
+                // The sport changes with no new activation. Water polo data follows, carrying the
+                // score that was stored while the pair was still swimming.
+                PipeClient.SetItem("SCBD_SW_HIDDEN_SPORT", 3, null, 3, "WaterPolo");
+                Assert.Equal("3", client.ReadUntil<WaterPoloDataMessage>(PoolIdentifier.Pool3, 4).HomeScore);
+                // Once water polo data has arrived, no later message for the pair is swimming data.
+                Assert.DoesNotContain(Enumerable.Range(0, 20).Select(_ => client.Read()), m => m is SwimmingDataMessage || m is LaneDataMessage);
             }
         }
 
@@ -221,6 +310,12 @@
                     catch (TimeoutException) { break; }
                 }
                 Assert.True(drained < 200);
+
+                // Switched back on over the same connection, the pair is served again, while the
+                // rejected timer 5 stays unserved.
+                client.Activate(PoolIdentifier.Pool2, 1);
+                client.ReadUntil<SwimmingDataMessage>(PoolIdentifier.Pool2, 1);
+                Assert.DoesNotContain(Enumerable.Range(0, 40).Select(_ => client.Read()), m => m.TimerNumber == 5);
             }
         }
 
